When no channel block name or type can be determined for an F-channel, the error names only the channel and module. Also state the channel and module properties that the failed decision rested on, so a misconfigured module can be diagnosed from the message alone.

Both methods end by throwing FunctionalSignatureException when no rule matches, and both messages give only the channel number and the name of the non-diverse module. That locates the channel but does not explain the failure. The comments above the throws already say what leads there: a data type other than Bool, Int or DInt for the name, and for the type, for example, qualifiers without seed support plus an unexpected passivation value. None of those values reaches the message, so whoever reads it has to inspect the module in a debugger.

I want each message to carry the inputs of its own decision. For the name, those are the direction and ProfisafeDataType. I leave passivation and seed support out there, because the comment attributes the failure to the data type alone and extra values would point the reader the wrong way. For the type, I report FCrcSeedSupported, HasQualifiers and ChannelPassivationSetting. A single shared message listing everything would be shorter to write, but it would blur which value matters in which method.

Take an input channel 3 in module 'M1' with an undefined data type value of 99. Today the text is "No channelblock found for channel nr '3' in module 'M1' ". It becomes "No channelblock found for channel nr '3' in module 'M1': no rule matches an input channel with PROFIsafe data type '99'." For the type, if the module has qualifiers, no seed support and a passivation value of 7, the message now ends with seed support 'False', qualifiers 'True' and setting '7'. I print the raw passivation value because the interesting case is precisely one that is neither True nor False.

The exception type and the opening words stay, but the trailing space gives way to a colon and the details. BlockTemplateData gets its names and types from these two methods, and successful lookups are unaffected. Any code comparing the full message text would notice, which is unlikely but should be checked. Tests should pin both failures, including an output channel for the direction wording.

@@ -104,8 +104,12 @@
                 }
             }
             // Reached for a channel whose data type is not Bool, Int or DInt. The message names
-            // the channel number and the non-diverse module so the failing channel can be found.
-            throw new FunctionalSignatureException($"No channelblock found for channel nr '{channel.ChannelNumber}' in module '{channel.DiverseFModule.NonDiverseFModule.Name}' ");
+            // the channel number and the non-diverse module so the failing channel can be found,
+            // and the direction and data type so the reason for the failure can be seen.
+            string direction = channel.ChannelIsInput ? "input" : "output";
+            throw new FunctionalSignatureException(
+                $"No channelblock found for channel nr '{channel.ChannelNumber}' in module '{channel.DiverseFModule.NonDiverseFModule.Name}': " +
+                $"no rule matches an {direction} channel with PROFIsafe data type '{channel.ProfisafeDataType}'.");
         }
 
         public string GetChannelBlockType(IDiverseFChannel channel)
@@ -118,8 +122,14 @@
                 }
             }
             // Reached, for example, when a module has qualifiers, lacks seed support and has a
-            // passivation value that is neither True nor False.
-            throw new FunctionalSignatureException($"No channel type found for channel nr '{channel.ChannelNumber}' in module '{channel.DiverseFModule.NonDiverseFModule.Name}' ");
+            // passivation value that is neither True nor False. The message gives all three
+            // values, with the passivation setting as its raw value, because the rules decide
+            // on nothing else.
+            var module = channel.DiverseFModule;
+            throw new FunctionalSignatureException(
+                $"No channel type found for channel nr '{channel.ChannelNumber}' in module '{module.NonDiverseFModule.Name}': " +
+                $"no rule matches F-CRC seed support '{module.FCrcSeedSupported}', qualifiers '{module.HasQualifiers}' " +
+                $"and channel passivation setting '{module.ChannelPassivationSetting}'.");
         }
     }
 }
